A worker killed by the enemy's return blow in a fight is never removed: it stays in the scene with no hit points left and can no longer act. It should be deleted just as a beaten enemy is, so that no dead fighter stays on the field.

AttackTarget treats the two sides differently. When this worker's blow brings the enemy to zero hit points, the enemy is deleted. When the enemy survives, the else branch takes its attack off this worker's hp and goes straight on to return true. Nothing there asks whether that return blow was fatal. Any later call returns false without acting, because one side is dead, so this class never gets another chance to clean the worker up.

Take a worker with hp 1 and attack 1 against an enemy with hp 2 and attack 1. At present the enemy drops to 1, the worker drops to 0, the call returns true, and the worker's actor stays where it is. With the new check the numbers and the return value are the same, but the worker's own actor is deleted before the call returns. With hp 3 against the same enemy, the worker drops to 2, IsDie is false, and nothing differs from today.

I put the check right after the subtraction, because that is where the worker's death is decided and it mirrors how the enemy's death is handled. Waiting for the next AttackTarget call would leave a dead actor around for as long as nobody calls it. I also considered clearing the target on this path, as a kill does, but the enemy is still alive here and a null target counts as dead, so TargetIsDie would wrongly suggest that the fight was won. The target therefore stays set. The return value stays true because a round really was fought.

The fight code that calls this may already remove a worker it finds dead. That still has to be checked, although a second delete is probably harmless. A test should pin down the fatal return blow: the enemy at 1, the worker at 0 and deleted, the result true, and TargetIsDie still false. A second case should show that a surviving worker is not deleted. The comments that describe a round need to mention the new outcome too.

@@ -4,7 +4,8 @@
  * profile no longer places the actor in its assigned floor box, the job is cleared, the actor goes
  * back to idle wandering, and the worker controller is asked to hand out jobs again. Fighting
  * pairs this worker with a target actor: each AttackTarget call deals this worker's attack to the
- * target and takes the target's attack back unless the target died.
+ * target and takes the target's attack back unless the target died. Whichever side runs out of hit
+ * points is deleted.
  */
 using UnityEngine;
 
@@ -139,7 +140,8 @@
     /// Returns false without acting when either side is dead. Example: this worker has hp 3 and
     /// attack 1. Against an enemy with hp 1, the enemy drops to 0 and is deleted, and this worker
     /// takes no damage. Against an enemy with hp 2 and attack 1, the enemy drops to 1 and this
-    /// worker drops from 3 to 2.
+    /// worker drops from 3 to 2. Had this worker started that round with hp 1, it would drop to 0
+    /// and be deleted itself; the call still returns true, because the round was fought.
     /// </summary>
     public bool AttackTarget()
     {
@@ -160,6 +162,12 @@
         else
         {
             hp -= _enemy.attack;
+            if (IsDie())
+            {
+                // The return blow was fatal. The target stays set: it is still alive, and a null
+                // target would make TargetIsDie report it as dead.
+                GetActor().Delete();
+            }
         }
         return true;
     }
